The gacha lineup modal flags the entries that are guaranteed for the shown box, but it lists them wherever they fall in the box's data. In a long lineup the player has to scroll through everything to find out what the box is certain to give, which is the main thing they look for here. Please have every page list its guaranteed entries at the top, followed by the rest, with the existing order kept inside each group. This should hold for the master lineup and for the user's own lineup, and the underlying lineup data must stay untouched.

The modal already knows which entries are guaranteed. ChangePage fills hash from GetGashaBoxResetHash for the box being shown, and InitItemDataView passes hash.Contains(listData.lineupNo) to each row's SetData. That knowledge arrives only when a single row is being set up, though. By then the order of the list is fixed, because both CreateItemList overloads hand the list they receive straight to dataViewList.InitData.

So the position of a guaranteed entry depends entirely on how the data happens to be arranged. If the data already puts guaranteed entries first, nothing is wrong on screen, but no line in the list-building code makes sure of it. Each rebuild also puts the scroll position at 1f so that a new page does not inherit the previous offset. The start of the list is therefore what a player sees first, and it makes sense to put the most useful entries there.

Take a box whose lineup numbers are 1, 2, 3, 4, 5 in that order, with 3 and 5 in the guaranteed set. Today InitData receives 1, 2, 3, 4, 5, and the third and fifth rows get true as their second SetData argument. With the new ordering InitData receives 3, 5, 1, 2, 4, and the first two rows get true. The same five entries appear with the same flags; only their positions differ.

The ordering is a stable partition, not a sort. I walk the list once, put guaranteed entries in one list and the others in a second, then append the second to the first. Order inside each group is exactly the incoming order, which matters because that arrangement is probably deliberate on the data side. List.Sort with a comparison on the flag would be shorter, but it is not stable, so entries with equal flags could swap places. OrderBy from LINQ is stable, but it would need another import for something a plain loop states just as clearly.

I also don't want to reorder the incoming list in place. The master lineup is probably shared cached data, and the user's lineup belongs to an object handed in from outside. Rearranging either one would leak a display decision into whatever else reads it. OrderGuaranteedFirst therefore always returns a new list and leaves its input alone. The cost is two short-lived lists per page change, which is small beside rebuilding the rows.

The two overloads differ only in element type. Both reset the scroll position, skip InitData when the list is empty, and switch the empty notice. Adding the ordering to each would mean a fourth duplicated step, and a later tweak could easily reach one and miss the other. I would rather move the common sequence into a generic ShowRows and leave each overload with what is really specific to it: how to read a lineup number, and which InitData call to make.

Making the InitData call itself generic is tempting, but I avoid it. It is called today with two concrete types, and I don't know whether its type parameter carries a constraint. If it does, forwarding an unconstrained T would not compile. Passing the call in as an Action keeps the explicit type arguments exactly as they are, along with the prefab path and the InitItemDataView callback. The lambdas cost little, and the compiler sees the same calls as before.

Ordering and flagging must agree on what guaranteed means. If one of them later gained an extra condition, a flagged row could end up below the top group, or an unflagged one inside it. I put the check in a small IsGuaranteed method and use it both in the partition and in the two branches of InitItemDataView. For now it is the same Contains lookup, so the flags on the rows do not change.

This does tighten the dependency on hash. Until now only the row callback needed it; from here on the list builder needs it too, before any row exists. In ChangePage the assignment already comes directly after mstData is picked and ahead of the list being built, so the sequence is right. It would be easy to break by moving lines around, however, so I note the requirement at the assignment and widen the comment on the field. The header comment also gains a line about the order, since it describes how a page is put together.

An empty lineup behaves as it does now. The partition yields an empty list, the row setup is skipped, and gmoEmpty is activated because the count is zero. A box with an empty guaranteed set gives back its entries in the original order, and so does one where every entry is guaranteed. With numbers 1, 2, 3 and nothing guaranteed, the old lines show 1, 2, 3 and the new ones show 1, 2, 3 as well.

If several entries share a lineup number, each one is tested separately, so they all land in the same group and keep their relative order. A number in the set that has no matching entry in the list has no effect: the walk goes over the list, not the set. That seems relevant for the user's own lineup, which may hold different entries from the master one, and it means nothing is ever invented for a missing guarantee.

Callers should not have to do anything. EventGashaPanelController casts a modal to this controller, and that keeps working because the class and its public methods stay as they are. The methods I reshape or introduce are all private. What someone using the modal will notice is the order of the rows, both in the master lineup and in the user's lineup when that one is shown.

One thing still has to be checked in the running game: whether EventGashaListDataView or the scroll component derives anything from a row's position, such as alternating backgrounds. Probably not in a way that matters, since each row is set up from its own data object. I also expect the scroll component to keep using the list it is given, which is fine because every page change creates a fresh one and nobody alters it afterwards.

A test should pin the partition directly. Numbers 1 to 5 with 3 and 5 guaranteed should come out as 3, 5, 1, 2, 4, and the source list should still read 1, 2, 3, 4, 5 afterwards. The same input should run through both the master and the user element types, alongside an empty list and an empty guaranteed set. It is also worth moving from one box to another with a different guaranteed set, to confirm that the second page is ordered by its own set and not by the first one's.

@@ -4,7 +4,8 @@
  * callback. When the modal opens, ViewActionPrep calls ChangePage, which clamps the box number,
  * updates the counter text and pager, loads that box's guaranteed-hit set and rebuilds the scroll
  * list. If the shown box is the user's current box, the user's lineup data is listed instead of
- * the master lineup.
+ * the master lineup. Either way the guaranteed entries are listed first and the others after them,
+ * each group in the order of its source data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,9 @@
 	private Action itemAction;				// 決定ボタンを押した時のコールバック
 
 	/// <summary>
-	/// Lineup numbers that are guaranteed for the shown box; filled by ChangePage, so
-	/// InitItemDataView relies on ChangePage having run first.
+	/// Lineup numbers that are guaranteed for the shown box; filled by ChangePage. Both the row
+	/// order and the flag on each row are taken from it, so CreateItemList and InitItemDataView
+	/// rely on ChangePage having set it first.
 	/// </summary>
 	private HashSet<int> hash;				// 必ずでるやつ判別
 
@@ -93,40 +95,83 @@
 
 	#region リスト作成
 
+	/// <summary>
+	/// Lists the master lineup entries of the shown box, guaranteed ones first.
+	/// </summary>
 	private void CreateItemList( List<MstGashaBoxLineUpData> list ) {
-		
-		
+		ShowRows<MstGashaBoxLineUpData>(
+			list
+			, row => row.lineupNo
+			, rows => dataViewList.InitData<MstGashaBoxLineUpData>(
+				rows
+				, "Prefabs/Event/Parts/EventGashaListDataView"
+				, this.InitItemDataView));
+	}
+
+	/// <summary>
+	/// Same as the master overload, but for the user's own lineup entries.
+	/// </summary>
+	private void CreateItemList( List<UserGashaBoxLineUpData> list ) {
+		ShowRows<UserGashaBoxLineUpData>(
+			list
+			, row => row.lineupNo
+			, rows => dataViewList.InitData<UserGashaBoxLineUpData>(
+				rows
+				, "Prefabs/Event/Parts/EventGashaListDataView"
+				, this.InitItemDataView));
+	}
+
+	/// <summary>
+	/// Common part of both overloads: orders the entries, resets the scroll view, has initRows
+	/// build the rows and switches the empty notice. initRows gets the ordered list.
+	/// </summary>
+	private void ShowRows<T>( List<T> list, Func<T, int> getLineupNo, Action<List<T>> initRows ) {
+
+		List<T> rows = OrderGuaranteedFirst<T>(list, getLineupNo);
+
 		// The scroll position is reset before every rebuild so a new page does not inherit the
 		// previous page's offset.
 		dataViewList.SetVertialcalScrollPosition(1f);
-		
-		// With an empty list InitData is skipped and only the empty notice is shown.
-		if (0 < list.Count) {
-			dataViewList.InitData<MstGashaBoxLineUpData>(
-				list
-				, "Prefabs/Event/Parts/EventGashaListDataView"
-				, this.InitItemDataView);
-		}
-
-		this.gmoEmpty.SafeActive(0 >= list.Count);
-	}
-
-	/// <summary>
-	/// Same as the master overload, but for the user's own lineup entries.
-	/// </summary>
-	private void CreateItemList( List<UserGashaBoxLineUpData> list ) {
-
-
-		dataViewList.SetVertialcalScrollPosition(1f);
-		
-		if (0 < list.Count) {
-			dataViewList.InitData<UserGashaBoxLineUpData>(
-				list
-				, "Prefabs/Event/Parts/EventGashaListDataView"
-				, this.InitItemDataView);
-		}
-		
-		this.gmoEmpty.SafeActive(0 >= list.Count);
+
+		// With an empty list initRows is skipped and only the empty notice is shown.
+		if (0 < rows.Count) {
+			initRows(rows);
+		}
+
+		this.gmoEmpty.SafeActive(0 >= rows.Count);
+	}
+
+	/// <summary>
+	/// Returns a new list with the guaranteed entries first and all others after them. Inside each
+	/// group the order of the given list is kept, e.g. 1,2,3,4,5 with 3 and 5 guaranteed becomes
+	/// 3,5,1,2,4.
+	/// </summary>
+	private List<T> OrderGuaranteedFirst<T>( List<T> list, Func<T, int> getLineupNo ) {
+
+		// The given list belongs to the master or user data, so it is never reordered in place.
+		List<T> ordered = new List<T>(list.Count);
+		List<T> others = new List<T>();
+
+		foreach (T row in list) {
+			if (IsGuaranteed(getLineupNo(row))) {
+				ordered.Add(row);
+			}
+			else {
+				others.Add(row);
+			}
+		}
+
+		ordered.AddRange(others);
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// Whether the lineup number is guaranteed in the shown box. Used for the row order and for the
+	/// flag on each row, so the two always agree.
+	/// </summary>
+	private bool IsGuaranteed(int lineupNo) {
+		return hash.Contains(lineupNo);
 	}
 
 	/// <summary>
@@ -142,14 +187,14 @@
 			UserGashaBoxLineUpData listData = data as UserGashaBoxLineUpData;
 
 			itemDataView.SetData(listData
-			                     , hash.Contains(listData.lineupNo)
+			                     , IsGuaranteed(listData.lineupNo)
 			                     , false);
 		}
 		else {
 			MstGashaBoxLineUpData listData = data as MstGashaBoxLineUpData;
 
 			itemDataView.SetData(listData
-			                     , hash.Contains(listData.lineupNo)
+			                     , IsGuaranteed(listData.lineupNo)
 			                     , false);
 		}
 		 
@@ -204,6 +249,7 @@
 		mstData = itemList[index];
 		
 		//必ずHITセット
+		// Has to be set before CreateItemList is called, because the rows are ordered by it.
 		hash = Cache.mst.GetGashaBoxResetHash(mstData.resetId);
 
 		// 獲得一覧を選択なしで再表示
